The live page view model test claims two things it does not really check: that a mix of one video and one audio slug gives RadioTv, and that images are handed to players by position. With only one posting, served video first and tv.jpg first, a helper that pairs images by slug kind, or that only recognises the mix in one order, would still pass. The test should also cover a posting whose players come in the opposite order. It should pin the slug order the model keeps, so a regression in either rule fails the test.

Today the test serves one configuration, for `guid`, whose players are `video#dr1` then `audio#p4`. It asserts `MediaType.RadioTv` and that the `PlayerImage` sequence equals `images`, which is tv.jpg then radio.jpg. The comment above that assertion says images go to the players in order. Because the first player is the video one and the first image is the tv one, two different rules give the same result. Assigning by position gives tv.jpg to `video#dr1` and radio.jpg to `audio#p4`. Assigning by slug kind (tv image to the video slug) gives exactly the same pairs. The test cannot tell them apart, so the documented rule is not actually pinned.

The RadioTv check has the same gap. A helper that looks at whether the first slug is video and a later one audio, instead of at the set of slugs, would pass with this single ordering. The comment promises "one video# and one audio# slug together", which says nothing about order, so the test should show that order does not matter.

The fix that fits the test is a second posting on the same `TestHost.Serve` handler. The test already steers the fake service by path, and the final `NoScribbleConfigurationException` check relies on unknown guids getting a 404. So I add a `reversedGuid` and extend the handler's condition so that path answers with the players swapped, `audio#p4` then `video#dr1`, and a distinct `ScribbleId` of "1003". Every other path still returns null, so the fresh guid at the end still gets a 404 and the throw assertion keeps its meaning. A separate test method with its own host is the other option. But the `view`, `images` and `service` setup is shared, and the comment about 404s describes this one handler, so keeping it in one place is clearer. The handler comment has to change from "this guid's path" to cover both guids.

For the reversed posting I assert the `ScribbleId` is "1003", so the model really came from the second answer. I also assert the media type is still `MediaType.RadioTv`. The `PlayerSlug` sequence must be `audio#p4`, `video#dr1`, showing the model keeps the served order. The `PlayerImage` sequence must still equal `images`, tv.jpg then radio.jpg. Together these pin position-based assignment: tv.jpg now sits on the audio player. A kind-based helper would put radio.jpg first and fail. The `SocialApiUrl` must be built from `reversedGuid`, so the URL follows the posting and is not left over from the first call.

To make the pairing explicit for the first posting too, I add a `PlayerSlug` assertion next to the existing image assertion. I also update its comment to name which slug each image lands on. Without the slug check, a helper that reorders players (for example video first) would make the image assertion say nothing about pairing. The `PlayerSlug` name comes from the served JSON and probably maps straight onto the player configuration model, the same way `PlayerImage` does. That still has to be checked when the test builds.

With the current lines, the posting with players `video#dr1`, `audio#p4` yields images tv.jpg, radio.jpg and RadioTv. No other player order is tried. With the new lines the same posting also yields slugs `video#dr1`, `audio#p4`. The reversed posting yields `ScribbleId` "1003", slugs `audio#p4`, `video#dr1`, images tv.jpg, radio.jpg and RadioTv. A kind-based helper would instead give radio.jpg, tv.jpg there, and the test now catches it.

Because the reversed call reuses `view`, setting `PostingGuid` to `reversedGuid` before the call is enough. The later line that switches to a brand new guid is unchanged, so the exception check still runs against an unserved path. `PageTitle` stays "Storm" throughout, and the second test is not touched.

@@ -16,22 +16,36 @@
 		public void LivePageViewModelTakesTheConfigurationOfThePosting()
 		{
 			var guid = Guid.NewGuid();
+			var reversedGuid = Guid.NewGuid();
 			var view = new ViewBase { PageTitle = "Storm", PostingGuid = guid.ToString(), Article = new Article() };
 			var images = new[] { new ImageInfo { ImageUrl = "tv.jpg" }, new ImageInfo { ImageUrl = "radio.jpg" } };
 			var service = new LivePageService(TestHost.ServiceUrl + "livepage");
-			// Only this guid's path is answered. Any other guid gets a 404, which the throw at the
-			// end relies on.
+			// Only the paths of guid and reversedGuid are answered; reversedGuid has the same players
+			// in the opposite order. Any other guid gets a 404, which the throw at the end relies on.
 			using (TestHost.Serve(r => r.Url.AbsolutePath == "/livepage/" + guid ? @"{ ""ScribbleId"": ""1002"", ""PlayerEnabled"": true,
-				""PlayerConfiguration"": [ { ""PlayerSlug"": ""video#dr1"" }, { ""PlayerSlug"": ""audio#p4"" } ] }" : null))
+				""PlayerConfiguration"": [ { ""PlayerSlug"": ""video#dr1"" }, { ""PlayerSlug"": ""audio#p4"" } ] }"
+				: r.Url.AbsolutePath == "/livepage/" + reversedGuid ? @"{ ""ScribbleId"": ""1003"", ""PlayerEnabled"": true,
+				""PlayerConfiguration"": [ { ""PlayerSlug"": ""audio#p4"" }, { ""PlayerSlug"": ""video#dr1"" } ] }" : null))
 			{
 				var model = LivePageHelper.GetLivePageViewModel(view, images, service);
 				Assert.Equal("Storm", model.PageTitle);
 				Assert.Equal("1002", model.LivePageConfiguration.ScribbleId);
 				// One "video#" and one "audio#" slug together must give RadioTv.
 				Assert.Equal(MediaType.RadioTv, model.LivePageConfiguration.MediaType);
-				// Images go to the players in order: tv.jpg to the first, radio.jpg to the second.
+				// Images go to the players in order: tv.jpg to the first (video#dr1), radio.jpg to the second (audio#p4).
+				Assert.Equal(new[] { "video#dr1", "audio#p4" }, model.LivePageConfiguration.PlayerConfiguration.Select(p => p.PlayerSlug));
 				Assert.Equal(images, model.LivePageConfiguration.PlayerConfiguration.Select(p => p.PlayerImage));
 				Assert.Equal(TestHost.ServiceUrl + "livepage/social/html/" + guid, model.SocialApiUrl);
+
+				// The same players in the opposite order: the mix is still RadioTv, and the images still
+				// follow the order of the players, not the kind of slug, so tv.jpg now goes to audio#p4.
+				view.PostingGuid = reversedGuid.ToString();
+				var reversed = LivePageHelper.GetLivePageViewModel(view, images, service);
+				Assert.Equal("1003", reversed.LivePageConfiguration.ScribbleId);
+				Assert.Equal(MediaType.RadioTv, reversed.LivePageConfiguration.MediaType);
+				Assert.Equal(new[] { "audio#p4", "video#dr1" }, reversed.LivePageConfiguration.PlayerConfiguration.Select(p => p.PlayerSlug));
+				Assert.Equal(images, reversed.LivePageConfiguration.PlayerConfiguration.Select(p => p.PlayerImage));
+				Assert.Equal(TestHost.ServiceUrl + "livepage/social/html/" + reversedGuid, reversed.SocialApiUrl);
 
 				view.PostingGuid = Guid.NewGuid().ToString();
 				Assert.Throws<NoScribbleConfigurationException>(() => LivePageHelper.GetLivePageViewModel(view, images, service));
